The keyboard handling in the skill box is one long Update that mixes the skill-row branch and the tab-column branch. It repeats the same key-and-permission check and the same row lookup by name several times. CheckUpdate lists the three skill types as three separate calls, and every call to InsertTypeSkill fetches the player again. This makes it hard to see what each key does, and easy to get one copy wrong when the row naming or the check changes. Please tidy this up so each part reads once, while keys, wrapping, clamping and list order behave exactly as they do now.

Update does two unrelated jobs depending on _skill. While it is true, Left hands focus to the tab column, Up and Down move a highlight over the rows named "skill_" plus a number, and Return clicks the highlighted row. While it is false, Right hands focus back, Up and Down move along the tab column with ActiveTab, and Enter calls Find.SendButton. Both halves sit in one method under a single if/else, so the two sets of key handling are nested inside each other.

Within that method the same patterns repeat. The guard "key is down && Cache.CheckKeyDown("skill")" is written out four times. The lookup content.transform.Find("skill_" + _index)?.gameObject appears three times, and Key.Down("up") and Key.Down("down") are each read twice. In the tab branch GetNumberTab() is called twice in a row. The Return handler also uses two separate early returns for one range test.

I want to split Update into two private methods, one per mode, and have Update only pick between them. I also want two small helpers. The first, Pressed, takes the already-read key state and returns it AND-ed with Cache.CheckKeyDown("skill"). The second, FindSkill, turns a row number into the row's GameObject or null. The key state is evaluated before the call and the && still short-circuits, so Cache.CheckKeyDown is still asked only when the key is actually down. That matters because I cannot rule out that the check does more than answer yes or no. The Cache call inside Pressed stays an instance call so it resolves exactly as the original calls did.

I do not want to fold the Up/Down branches into Pressed as well. Those branches `return` out of the whole frame when the check fails, which also skips the Return/Enter test below them. A plain Pressed(up || down) would fall through to that test and could call Cache.CheckKeyDown a second time in the same frame. So both movement branches keep their explicit "if (!Cache.CheckKeyDown("skill")) return;". Because that return now sits inside the per-mode method, it only ends that method. Update does nothing after the call, so the frame still ends there.

Reading the two arrow states into locals is safe. In the row branch they come from Input.GetKeyDown, which does not change within a frame. The tab branch uses Key.Down, which probably behaves the same way for a given frame. Today the second Key.Down("down") is skipped when "up" is already true, and the new code reads both. I expect Key.Down to be a pure read, so that difference is not observable.

The wrapping rules stay the same statements in the same order: increment on Down, decrement on Up, then "if (_index < 0) _index = _count - 1;" and "if (_index >= _count) _index = 0;". Take five rows with _index 4 and Down: it becomes 5, fails the first test, meets the second and becomes 0. Up from 0 gives -1, becomes 4, and stays 4. The odd empty case is also unchanged. With _count 0, Up from 0 gives -1, then _count - 1 = -1, and -1 >= 0 is false, so _index is left at -1. The Return handler still ignores any index outside 0 to _count - 1. Merging its two returns into "_index < 0 || _index >= _count" gives the same result for every value.

In the tab branch, clamping reads GetNumberTab() once into a local after ActiveTab(_number, false), the same point where the first call happens now. With four tabs and _number 3, Down gives 4, which is at least 4, so it becomes 3 again. Up from 0 gives -1 and clamps to 0. If GetNumberTab() ever returned 0, both versions would end at -1, because the lower clamp runs first and the upper clamp then sets tabs - 1.

On the building side, CheckUpdate already has the player in _my and then calls InsertTypeSkill three times. Each of those calls runs CallUI.GetMy() again into a local named _My. I want InsertTypeSkill to take the player as a parameter, and CheckUpdate to loop over a static readonly array holding "tancong", "hotro" and "bidong" in that order. The order decides the heading order and the running numbers in "skill_" names, so the array must keep it. The method is private, so changing its signature affects nothing outside the class. StandInScene only references SkillController as a component type, and the public Open and CheckUpdate keep their signatures.

A test of the building part should pin the names. Take a player owning skill ids that appear once under tancong and once under bidong. The content should get "text_tancong", "skill_0", "text_hotro", "text_bidong" and "skill_1". Each row's index should be the position of that skill in My.skill, and _count should end at 2. These results come from the unchanged loop body and the unchanged _count++.

Inside the loop, element["id"].ToString() is evaluated during FindIndex for each entry of the player's skill list with a non-null slot 0 that is checked before a match is found. I want to take it once per definition into a local before the search. The comparison is unchanged, so skillIndex gets the same value. The heading text, now computed inline as Msg.Sub(typeSkill) instead of through the typeSkill1 local, is assigned to the same component. The only difference is that Msg.Sub runs after the heading is instantiated rather than before. It is a lookup of display text and should not depend on that.

The comment describing the walk over cached definitions still holds, since it still matches slot 0 against the definition's id. The comments on wrapping, clamping, Enter and the stored index move with their code and stay accurate. I want to add short summaries on the new helpers and the type array. They should explain why Pressed reads the key first and note that the array order is the heading order.

I considered going further and giving the two movement blocks one generic step-and-bound helper. They differ on purpose, though: rows wrap, tabs clamp, rows react to Input.GetKeyDown and tabs to Key.Down. A shared helper would need flags for all of that and would read worse than two short, explicit blocks. Hoisting a single Cache.CheckKeyDown call to the top of Update would be shorter still, but it would call the check every frame instead of only on key presses, which I want to avoid.

After the change, Update is a two-line dispatch and each mode reads top to bottom in its own method. The row-name lookup lives in one helper shared by the highlight, the move and the click. The skill types are listed once, in the order the box shows them. Anyone changing the row naming or the permission check later has fewer places to touch: FindSkill and InsertTypeSkill for the naming, and Pressed plus the two movement guards for the check. The observable behaviour of keys, scrolling, clicking and list building is the same as today.

@@ -40,6 +40,10 @@
         /// the box opens.
         /// </summary>
         string _id = "";
+        /// <summary>
+        /// Skill types in the order their headings and rows appear in the list.
+        /// </summary>
+        static readonly string[] SkillTypes = { "tancong", "hotro", "bidong" };
 
         void Start()
         {
@@ -50,92 +54,110 @@
         void Update()
         {
             if (_skill)
-            {
-                if (Key.Down("left") && Cache.CheckKeyDown("skill"))
-                {
-                    _skill = false;
-                    return;
-                }
-
-                if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
-                {
-                    if (!Cache.CheckKeyDown("skill")) return;
-                    var before = content.transform.Find("skill_" + _index)?.gameObject;
-                    if (before)
-                        before.GetComponent<ItemInfoView>().Active(false);
-                    
-
-                    // Row moves wrap: with 5 rows, down from 4 gives 0 and up from 0 gives 4.
-                    if (Input.GetKeyDown(KeyCode.DownArrow)) _index++;
-                    if (Input.GetKeyDown(KeyCode.UpArrow)) _index--;
-                    if (_index < 0) _index = _count - 1;
-                    if (_index >= _count) _index = 0;
-
-                    var now = content.transform.Find("skill_" + _index)?.gameObject;
-                    if (now)
-                    {
-                        now.GetComponent<ItemInfoView>().Active();
-                    }
-
-                    View.Move(now, GetComponent<ScrollRect>());
-                }
-
-                if (Input.GetKeyDown(KeyCode.Return) && Cache.CheckKeyDown("skill"))
-                {
-                    // Enter does nothing while the index is outside the built rows.
-                    if (_index >= _count) return;
-                    if (_index < 0) return;
-                    
-                    var find = content.transform.Find("skill_" + _index)?.gameObject;
-                    if (find)
-                    {
-                        find.GetComponent<ItemInfoView>().ClickBtn();
-                    }
-                }
-            }
+                UpdateSkillList();
             else
-            {
-                if (Key.Down("right") && Cache.CheckKeyDown("skill"))
-                {
-                    _skill = true;
-                    return;
-                }
-
-                if (Key.Down("up") || Key.Down("down"))
-                {
-                    if (!Cache.CheckKeyDown("skill")) return;
-                    ActiveTab(_number, false);
-                    if (Key.Down("up")) _number--;
-                    if (Key.Down("down")) _number++;
-                    // Moves along the tab column clamp at both ends.
-                    if (_number < 0) _number = 0;
-                    if (_number >= GetNumberTab()) _number = GetNumberTab() - 1;
-                    ActiveTab(_number);
-                }
-
-                if (Key.Down("enter") && Cache.CheckKeyDown("skill"))
-                {
-                    Find.SendButton(tab, _number);
-                }
-            }
-        }
-
-        void InsertTypeSkill(string typeSkill)
-        {
-            string typeSkill1 = Msg.Sub(typeSkill);
+                UpdateTabColumn();
+        }
+
+        /// <summary>
+        /// True when the key is down and the box may react to keys. The key state is read first,
+        /// so Cache.CheckKeyDown is only asked while a key is actually down.
+        /// </summary>
+        bool Pressed(bool keyDown)
+        {
+            return keyDown && Cache.CheckKeyDown("skill");
+        }
+
+        /// <summary>
+        /// The skill row with the given running number, or null when there is none.
+        /// </summary>
+        GameObject FindSkill(int index)
+        {
+            return content.transform.Find("skill_" + index)?.gameObject;
+        }
+
+        void UpdateSkillList()
+        {
+            if (Pressed(Key.Down("left")))
+            {
+                _skill = false;
+                return;
+            }
+
+            bool up = Input.GetKeyDown(KeyCode.UpArrow);
+            bool down = Input.GetKeyDown(KeyCode.DownArrow);
+            if (up || down)
+            {
+                if (!Cache.CheckKeyDown("skill")) return;
+                var before = FindSkill(_index);
+                if (before)
+                    before.GetComponent<ItemInfoView>().Active(false);
+
+                // Row moves wrap: with 5 rows, down from 4 gives 0 and up from 0 gives 4.
+                if (down) _index++;
+                if (up) _index--;
+                if (_index < 0) _index = _count - 1;
+                if (_index >= _count) _index = 0;
+
+                var now = FindSkill(_index);
+                if (now)
+                    now.GetComponent<ItemInfoView>().Active();
+
+                View.Move(now, GetComponent<ScrollRect>());
+            }
+
+            if (Pressed(Input.GetKeyDown(KeyCode.Return)))
+            {
+                // Enter does nothing while the index is outside the built rows.
+                if (_index < 0 || _index >= _count) return;
+
+                var find = FindSkill(_index);
+                if (find)
+                    find.GetComponent<ItemInfoView>().ClickBtn();
+            }
+        }
+
+        void UpdateTabColumn()
+        {
+            if (Pressed(Key.Down("right")))
+            {
+                _skill = true;
+                return;
+            }
+
+            bool up = Key.Down("up");
+            bool down = Key.Down("down");
+            if (up || down)
+            {
+                if (!Cache.CheckKeyDown("skill")) return;
+                ActiveTab(_number, false);
+                if (up) _number--;
+                if (down) _number++;
+                // Moves along the tab column clamp at both ends.
+                int tabs = GetNumberTab();
+                if (_number < 0) _number = 0;
+                if (_number >= tabs) _number = tabs - 1;
+                ActiveTab(_number);
+            }
+
+            if (Pressed(Key.Down("enter")))
+                Find.SendButton(tab, _number);
+        }
+
+        void InsertTypeSkill(PlayerBase _My, string typeSkill)
+        {
             var texttype = Instantiate(textDemo, content.transform);
             texttype.name = "text_" + typeSkill;
             texttype.SetActive(true);
-            texttype.GetComponent<TextMeshProUGUI>().text = typeSkill1;
-
-            PlayerBase _My = CallUI.GetMy();
-            
+            texttype.GetComponent<TextMeshProUGUI>().text = Msg.Sub(typeSkill);
+
             // Walks the cached skill definitions of this type and keeps only the ones the player
             // owns, matched by comparing slot 0 of each owned entry with the definition's id.
             foreach (var element in Cache.Skill.FindAll((e) => e["type"].ToString() == typeSkill))
             {
+                var id = element["id"].ToString();
                 var skillIndex = _My.My.skill.FindIndex(obb =>
-                    (object)obb[0] != null && obb[0].ToObject<string>() == element["id"].ToString());
+                    (object)obb[0] != null && obb[0].ToObject<string>() == id);
                 // Skills the player does not own get no row.
                 if (skillIndex == -1) continue;
 
@@ -163,9 +185,8 @@
             {
                 _id = _my.My.id;
                 ResetSkill();
-                InsertTypeSkill("tancong");
-                InsertTypeSkill("hotro");
-                InsertTypeSkill("bidong");
+                foreach (var typeSkill in SkillTypes)
+                    InsertTypeSkill(_my, typeSkill);
             }
         }
 
